Every yes/no flag in the object type list has three grid columns: the raw integer, a check box and a text. Nothing lets a screen pick one of these forms for the whole list, so each caller has to show and hide the columns flag by flag, and one that is forgotten leaves the grid mixed. We want a single call that puts all flags of a set into one chosen form. A flag that is hidden in every form must stay hidden, and one visible in several must end up in just the chosen one. Existing column accessors and implementers must keep working unchanged.

The contract gives each flag three separate accessors. For the export flag these are PColPExportObj for the stored integer, PColPExportObjCheckBox for the Boolean and PColPExportObjBooleanText for the text. The comments say that these carry the same value and that a flag needs both derived columns, but nothing ties the three together in code. A screen that wants check boxes only must know all three names and set visibility on each one.

That is tolerable for one flag and poor for the whole list. There are thirty-two flags with a derived pair: eight ordinary ones, from ExportObj to PaHaHaBezJn, and twenty-four init ones. Three columns each makes ninety-six columns to keep consistent. If a caller misses one, the same value shows twice or a bare 0 or 1 stands among check boxes, and the compiler has no reason to complain.

The knowledge of which columns form a triple belongs beside the accessors, so I put the operation in this file. A small enum names the three forms, and a static class takes a set and a form and goes through every flag. Callers then state what they want to see, and the list of flags exists once.

The obvious alternative is a new member on IPDObjTypSetBase itself. I decide against it because IPDObjTypSet extends this interface, so every class that implements it would have to supply the member before it compiled again. The service creator also builds an IPDObjTypSetDummy from these interface types, and I would rather not widen what that dummy has to emulate. A static helper that only reads existing accessors leaves both alone. I also keep it an ordinary static method, not an extension method, since I do not know which language version the project targets and nothing here needs the shorter call syntax.

Another route is to find the columns by name, adding CheckBox or BooleanText to a raw name through reflection. It would be shorter, but a renamed accessor would then fail only at run time, or silently drop out. Writing out the thirty-two calls is dull, yet the compiler checks each name. What it cannot check is that a newly added flag gets its own call, so the header and the comment on the flag pairs should both say that an entry is needed there.

The main subtlety is flags that are currently not shown at all. A screen may well hide most of the init flags, and changing the form must not bring them all back. So for each flag I first work out whether any of its three columns is visible, and only then assign. The chosen column becomes visible only if the flag was visible before, and the other two become hidden. The order matters: if the raw column were hidden before that question was asked, a flag shown only as raw would look hidden and disappear.

Take ExportObj with the raw column visible and the other two hidden. Today, changing it to a check box means the caller sets the raw column to false and the check box column to true, and does the equivalent for every other flag. With the new call and the check box form, the flag counts as shown, so raw becomes false, check box true and text false. Asking for the raw form afterwards gives true, false, false again, so switching back and forth loses nothing.

Now take InitText4 with all three columns hidden. The flag does not count as shown, so all three stay false whichever form is asked for. If a flag has both its raw and its check box column visible and the text form is requested, the result is false, false, true: the duplicate collapses into one column. That is intended, but a caller who shows two forms on purpose will notice it, so it belongs in the description of the method.

Some limits remain. The helper touches visibility only, so the chosen column appears wherever the grid layout places it, which is probably not exactly where the previous form stood. It also reads the columns directly, so the set must already have its grid columns when it is called; I still have to check at which point the real implementation provides them. An enum value outside the three named ones would hide every flag, and I accept that for a call whose argument will be a named constant. Fields without a Boolean pair have only a raw column and are deliberately left out.

A test should use a set with real GridEXColumn objects and pin down four things: a raw-only flag moves to each of the other forms, a flag hidden everywhere stays hidden, a flag visible twice ends up visible once, and a column such as PColPObjDoTraegCd keeps its visibility. It should also go through all thirty-two flags, because the likeliest mistake is a wrong name in one of the near-identical calls, for example the check box of InitDoCode1 passed along with InitDoCode10.

@@ -4,13 +4,24 @@
  * fields in the same order as IPDObjTypBase, then derived user-name columns, then a check box and
  * text pair for each integer flag that IPDObjTypBase also exposes as a Boolean. Integer fields
  * without a Boolean pair on the record side get only their raw column. A field added to
- * IPDObjTypBase has no column here until a matching accessor is added.
+ * IPDObjTypBase has no column here until a matching accessor is added. PDObjTypFlagColumns at the
+ * end switches all flags between their three columns; a new flag must be entered there as well.
  */
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 
 namespace Ch.Norrolix.Services
 {
+    /// <summary>
+    /// The three forms in which the grid can show a flag of an object type record.
+    /// </summary>
+    public enum PDObjTypFlagDisplay
+    {
+        Raw,
+        CheckBox,
+        BooleanText
+    }
+
     /// <summary>
     /// List contract for object type records; each column accessor exposes the grid column bound to
     /// the same-named record field.
@@ -47,6 +58,7 @@
         /// <summary>
         /// Raw integer flag; the same value also appears through PColPExportObjCheckBox and
         /// PColPExportObjBooleanText below, as do the next four Jn and Mehrfach flags.
+        /// PDObjTypFlagColumns.Show selects which of the three columns is visible.
         /// </summary>
         GridEXColumn PColPExportObj{get;}
         GridEXColumn PColPObjDoTraegCd{get;}
@@ -118,7 +130,7 @@
         GridEXColumn PColPMutUserNameVorname{get;}
         /// <summary>
         /// Each flag has two columns, a check box bound to the Boolean value and a text column, so
-        /// a new flag needs both.
+        /// a new flag needs both, and an entry in PDObjTypFlagColumns.Show.
         /// </summary>
         GridEXColumn PColPExportObjCheckBox{ get;}
         GridEXColumn PColPExportObjBooleanText{ get;}
@@ -202,4 +214,59 @@
         /// </summary>
         GridEXColumn PColPObjTypTextInh { get; }
     }
+
+    /// <summary>
+    /// Switches the flag columns of an object type set between raw, check box and text form.
+    /// </summary>
+    public static class PDObjTypFlagColumns
+    {
+        /// <summary>
+        /// Shows every flag in the given form only. A flag hidden in all three forms stays hidden;
+        /// a flag visible in several forms keeps just the given one.
+        /// </summary>
+        public static void Show(IPDObjTypSetBase objTypSet, PDObjTypFlagDisplay display)
+        {
+            ShowFlag(display, objTypSet.PColPExportObj, objTypSet.PColPExportObjCheckBox, objTypSet.PColPExportObjBooleanText);
+            ShowFlag(display, objTypSet.PColPAuftraggeberJn, objTypSet.PColPAuftraggeberJnCheckBox, objTypSet.PColPAuftraggeberJnBooleanText);
+            ShowFlag(display, objTypSet.PColPKoPflStelleJn, objTypSet.PColPKoPflStelleJnCheckBox, objTypSet.PColPKoPflStelleJnBooleanText);
+            ShowFlag(display, objTypSet.PColPSchrittNeuJn, objTypSet.PColPSchrittNeuJnCheckBox, objTypSet.PColPSchrittNeuJnBooleanText);
+            ShowFlag(display, objTypSet.PColPDosMehrfach, objTypSet.PColPDosMehrfachCheckBox, objTypSet.PColPDosMehrfachBooleanText);
+            ShowFlag(display, objTypSet.PColPDossierUnabh, objTypSet.PColPDossierUnabhCheckBox, objTypSet.PColPDossierUnabhBooleanText);
+            ShowFlag(display, objTypSet.PColPModulUnabh, objTypSet.PColPModulUnabhCheckBox, objTypSet.PColPModulUnabhBooleanText);
+            ShowFlag(display, objTypSet.PColPPaHaHaBezJn, objTypSet.PColPPaHaHaBezJnCheckBox, objTypSet.PColPPaHaHaBezJnBooleanText);
+            ShowFlag(display, objTypSet.PColPInitDoCode1, objTypSet.PColPInitDoCode1CheckBox, objTypSet.PColPInitDoCode1BooleanText);
+            ShowFlag(display, objTypSet.PColPInitDoCode2, objTypSet.PColPInitDoCode2CheckBox, objTypSet.PColPInitDoCode2BooleanText);
+            ShowFlag(display, objTypSet.PColPInitDoCode3, objTypSet.PColPInitDoCode3CheckBox, objTypSet.PColPInitDoCode3BooleanText);
+            ShowFlag(display, objTypSet.PColPInitDoCode4, objTypSet.PColPInitDoCode4CheckBox, objTypSet.PColPInitDoCode4BooleanText);
+            ShowFlag(display, objTypSet.PColPInitDoCode5, objTypSet.PColPInitDoCode5CheckBox, objTypSet.PColPInitDoCode5BooleanText);
+            ShowFlag(display, objTypSet.PColPInitDoCode6, objTypSet.PColPInitDoCode6CheckBox, objTypSet.PColPInitDoCode6BooleanText);
+            ShowFlag(display, objTypSet.PColPInitDoCode7, objTypSet.PColPInitDoCode7CheckBox, objTypSet.PColPInitDoCode7BooleanText);
+            ShowFlag(display, objTypSet.PColPInitDoCode8, objTypSet.PColPInitDoCode8CheckBox, objTypSet.PColPInitDoCode8BooleanText);
+            ShowFlag(display, objTypSet.PColPInitDoCode9, objTypSet.PColPInitDoCode9CheckBox, objTypSet.PColPInitDoCode9BooleanText);
+            ShowFlag(display, objTypSet.PColPInitDoCode10, objTypSet.PColPInitDoCode10CheckBox, objTypSet.PColPInitDoCode10BooleanText);
+            ShowFlag(display, objTypSet.PColPInitText1, objTypSet.PColPInitText1CheckBox, objTypSet.PColPInitText1BooleanText);
+            ShowFlag(display, objTypSet.PColPInitText2, objTypSet.PColPInitText2CheckBox, objTypSet.PColPInitText2BooleanText);
+            ShowFlag(display, objTypSet.PColPInitText3, objTypSet.PColPInitText3CheckBox, objTypSet.PColPInitText3BooleanText);
+            ShowFlag(display, objTypSet.PColPInitText4, objTypSet.PColPInitText4CheckBox, objTypSet.PColPInitText4BooleanText);
+            ShowFlag(display, objTypSet.PColPInitText5, objTypSet.PColPInitText5CheckBox, objTypSet.PColPInitText5BooleanText);
+            ShowFlag(display, objTypSet.PColPInitText6, objTypSet.PColPInitText6CheckBox, objTypSet.PColPInitText6BooleanText);
+            ShowFlag(display, objTypSet.PColPInitText7, objTypSet.PColPInitText7CheckBox, objTypSet.PColPInitText7BooleanText);
+            ShowFlag(display, objTypSet.PColPInitText8, objTypSet.PColPInitText8CheckBox, objTypSet.PColPInitText8BooleanText);
+            ShowFlag(display, objTypSet.PColPInitText9, objTypSet.PColPInitText9CheckBox, objTypSet.PColPInitText9BooleanText);
+            ShowFlag(display, objTypSet.PColPInitText10, objTypSet.PColPInitText10CheckBox, objTypSet.PColPInitText10BooleanText);
+            ShowFlag(display, objTypSet.PColPInitCode1, objTypSet.PColPInitCode1CheckBox, objTypSet.PColPInitCode1BooleanText);
+            ShowFlag(display, objTypSet.PColPInitCode2, objTypSet.PColPInitCode2CheckBox, objTypSet.PColPInitCode2BooleanText);
+            ShowFlag(display, objTypSet.PColPInitCode3, objTypSet.PColPInitCode3CheckBox, objTypSet.PColPInitCode3BooleanText);
+            ShowFlag(display, objTypSet.PColPInitProdukt, objTypSet.PColPInitProduktCheckBox, objTypSet.PColPInitProduktBooleanText);
+        }
+
+        private static void ShowFlag(PDObjTypFlagDisplay display, GridEXColumn raw, GridEXColumn checkBox, GridEXColumn booleanText)
+        {
+            // Read before assigning, otherwise hiding one form would make the flag look hidden.
+            bool shown = raw.Visible || checkBox.Visible || booleanText.Visible;
+            raw.Visible = shown && display == PDObjTypFlagDisplay.Raw;
+            checkBox.Visible = shown && display == PDObjTypFlagDisplay.CheckBox;
+            booleanText.Visible = shown && display == PDObjTypFlagDisplay.BooleanText;
+        }
+    }
 }
